GetParameter only understands the plain form of a header parameter. Many mailers send long or non-ASCII file names in the RFC 2231 forms, either as filename*=utf-8''... or split into numbered sections such as filename*0 and filename*1*. For those headers it answers false with an empty value, so the attachment name is lost.

Asking for "filename" should find these forms too and return the joined, decoded text, even when the sections are out of order or the charset is unknown. If the plain form is present, it must still win and give the same result as today.

GetParameter takes raw header bytes and a name, and hands back the value that stands after the equals sign. The comment beside the comparison states the rule: a match counts only if whitespace and then '=' follow the name. That is right for "charset" against "charsets=", but it also rules out every RFC 2231 spelling, because there an asterisk follows the name. The method has no second attempt, so the caller gets false and an empty string.

Take the value attachment; filename*=utf-8''na%C3%AFve.txt and ask for "filename". The comparison succeeds on the eight letters, the next character is '*', and the match is dropped. Nothing else in the header fits, so the answer today is false with an empty value. The header does carry a perfectly good name, "naïve.txt", and the caller cannot tell this case from a header without any name.

RFC 2231 allows three shapes. A single value can be marked with a trailing asterisk, carrying charset, language and percent-encoded text separated by apostrophes. A long value can be cut into sections numbered from zero. The two can also be combined, so that each section says by its own trailing asterisk whether it is encoded. Supporting only the first shape would leave long names broken, and those are exactly the names that mailers split, so I want all three.

The existing walk is already able to find these spellings if it is given the full name. Searching for "filename*" or "filename*0*" follows the same rule, with '=' required after it, and "filename*0" cannot be confused with "filename*0*=" because of that same rule. So I keep the walk as it is, move it into a private FindParameter, and let GetParameter decide which names to ask for. Writing a second parser just for sections would duplicate the whitespace and quote handling for no gain.

One thing does have to move: the trim at the end of the value. It uses a character set from StringTable that is meant for a finished value, and applying it to every section could eat characters that belong in the middle of the joined text. With name*0="my "; name*1="file.txt" the space before the closing quote matters. FindParameter therefore returns the raw text, and GetParameter applies the same trim, with the same table entry, to the plain form only.

Raw text brings a small need of its own. An unquoted section runs to the next semicolon or the end, so it may carry trailing blanks or a line break from folding, while blanks inside quotes are intended. FindParameter reports through a quoted flag which of the two it saw, and only unquoted plain sections are trimmed. Encoded sections are always trimmed, since a real space in them is written as %20.

The order of attempts matters for compatibility. Some senders write both filename="rates.txt" and filename*=utf-8''%E2%82%AC.txt as a fallback pair. One could argue that the extended form is the better name, but anyone who reads such a header now gets "rates.txt", and I do not want to change an answer that already works. The plain form is asked for first, and the extended forms are tried only where the method would otherwise return false. For text/plain; charset="utf-8" the result is utf-8 before and after.

Decoding has to work on bytes, not on characters. Some mailers cut a section in the middle of a multibyte character, so decoding each section alone would produce replacement characters at the joint. I collect the bytes of consecutive encoded sections in one list and turn them into text only when a plain section or the end comes. Plain sections are already text and are appended without a round trip through the charset.

An example that exercises this is filename*0*=utf-8''%E2%82; filename*1*=%AC%20; filename*2="rates.txt" after the main value. Today it gives false and an empty value. With the new code the first section supplies the charset and the bytes E2 82, the second adds AC and 20, and reaching the plain third section turns those four bytes into a euro sign and a space. The result is "€ rates.txt" with true.

Sections are looked up by number and not by position, so a header that lists filename*1 before filename*0 still joins correctly. The loop stops at the first missing number. If section 0 is absent the method returns false, and if there is a gap it returns what comes before the gap. Each lookup walks the header again, which costs more than one pass would, but these headers hold a handful of parameters and the simpler code is worth it.

The charset sits before the first apostrophe, and only in the single form or in section 0. An empty charset, or one that Encoding.GetEncoding rejects, leaves UTF-8 in place; that covers US-ASCII and is the most likely guess for anything else. If the two apostrophes are missing altogether, the whole text is taken as the value, so filename*=my%20file.txt becomes "my file.txt". A wrong guess may show odd characters, but that helps a user more than no name at all.

The percent decoder needs to be tolerant as well. A '%' that is not followed by two hex digits stays as a literal character, so "100%" survives. Characters below 128 go in as their own byte, and anything higher, which should not occur in an encoded section, is written in the declared charset. I place this helper beside UUDecode and the charset split beside GetEncodingName, close to related work, and both stay private because nothing outside needs them.

I leave two neighbouring matters alone. The plain form is not percent-decoded, since a literal '%' there is legitimate and callers would see changed values. I also do not touch how the walk moves from one parameter to the next, so the extended names are found under the same rules as ordinary ones, including whatever it does with a semicolon inside another parameter's quotes. That deserves a separate look, because a change there would affect plain lookups too.

Tests should pin down the single form, the mixed sections above with a character cut across two of them, sections in reverse order, a missing section 0, an unknown charset and a stray '%'. A quoted section ending in a space should keep it. Just as important are the unchanged cases: the plain form alone, plain and extended together with plain winning, an empty name returning false, and a missing parameter returning false with an empty value.

@@ -3,7 +3,8 @@
  * address, building message ids, boundaries and host names from the machine name, joining URLs,
  * wrapping text and pulling values out of raw header bytes. The header readers share one pattern:
  * they clone the incoming BytePointer, walk it line by line, and collect a value together with any
- * folded continuation lines that start with a space or tab. BuildMessageId, GetHostName and
+ * folded continuation lines that start with a space or tab. GetParameter also joins and decodes
+ * the RFC 2231 forms of a parameter. BuildMessageId, GetHostName and
  * BuildBoundary all rely on GetMachineName, which never throws and always returns some text. The
  * static fields read StringTable when the type initializes, so that table must be usable before
  * any member here is touched.
@@ -58,6 +59,27 @@
   {
     new LicenseKey().Parse(key);
     return false;
+  }
+
+  /// <summary>
+  /// Appends the bytes of a percent-encoded text, so "a%20b" adds 97, 32 and 98. A '%' without two
+  /// hex digits after it is kept; a character outside ASCII is written in the given encoding.
+  /// </summary>
+  private static void DecodePercent(string text, Encoding encoding, List<byte> output)
+  {
+    for (int index = 0; index < text.Length; ++index)
+    {
+      char ch = text[index];
+      if (ch == '%' && index + 2 < text.Length && System.Uri.IsHexDigit(text[index + 1]) && System.Uri.IsHexDigit(text[index + 2]))
+      {
+        output.Add((byte) (System.Uri.FromHex(text[index + 1]) * 16 + System.Uri.FromHex(text[index + 2])));
+        index += 2;
+      }
+      else if ((int) ch < 128)
+        output.Add((byte) ch);
+      else
+        output.AddRange(encoding.GetBytes(ch.ToString()));
+    }
   }
 
   /// <summary>
@@ -305,6 +327,27 @@
     return str2.IndexOf('/') != -1 ? string.Format(StringTable.Get(18823), (object) str2, (object) str3) : string.Format(StringTable.Get(18847), (object) str2, (object) str3);
   }
 
+  /// <summary>
+  /// Splits "charset'language'text" and returns the text. The encoding stays as it was when the
+  /// charset is empty or unknown; without two apostrophes the whole input is the text.
+  /// </summary>
+  private static string SplitCharset(string text, ref Encoding encoding)
+  {
+    int first = text.IndexOf('\'');
+    int second = first == -1 ? -1 : text.IndexOf('\'', first + 1);
+    if (second == -1)
+      return text;
+    try
+    {
+      if (first > 0)
+        encoding = Encoding.GetEncoding(text.Substring(0, first));
+    }
+    catch
+    {
+    }
+    return text.Substring(second + 1);
+  }
+
   public static string GetEncodingName(TransferEncodingType encodingType)
   {
     // Values not listed below keep the 7bit name, and both 8bit variants map to the same name.
@@ -431,14 +474,28 @@
   }
 
   /// <summary>
-  /// The text before the first ';' is never compared, so the main value cannot match a parameter
-  /// name.
+  /// The plain form of the parameter wins; the RFC 2231 forms are tried only when it is missing.
   /// </summary>
   public static bool GetParameter(BytePointer source, string name, ref string value)
   {
+    bool quoted = false;
     value = "";
     if (source.IsEmpty() || name.Length == 0)
       return false;
+    if (!MailUtility.FindParameter(source, name, ref value, ref quoted))
+      return MailUtility.GetExtendedParameter(source, name, ref value);
+    value = value.Trim(StringTable.Get(18484).ToCharArray());
+    return true;
+  }
+
+  /// <summary>
+  /// The text before the first ';' is never compared, so the main value cannot match a parameter
+  /// name. The value comes back untrimmed, and quoted tells whether it stood in quotes.
+  /// </summary>
+  private static bool FindParameter(BytePointer source, string name, ref string value, ref bool quoted)
+  {
+    value = "";
+    quoted = false;
     BytePointer pointer = source.Clone();
     if (pointer.CurrentValue == 0)
       return false;
@@ -449,7 +506,7 @@
       if (pointer.AtEnd)
         return false;
       // The name is compared without case, and a match counts only if whitespace and then '='
-      // follow; "charset" does not match "charsets=".
+      // follow; "charset" does not match "charsets=", nor does "filename" match "filename*=".
       if (BytePointer.CompareNoCase(pointer, name, name.Length) == 0)
       {
         for (pointer += name.Length; pointer.Current == (byte) 32 || pointer.Current == (byte) 9 || pointer.Current == (byte) 13 || pointer.Current == (byte) 10; ++pointer)
@@ -471,18 +528,65 @@
           {
             ++pointer;
             num = (byte) 34;
+            quoted = true;
           }
           BytePointer end = pointer.Find(num);
           if (end == null)
             value = pointer.ToString();
           else
             value = pointer.GetString(end - pointer);
-          value = value.Trim(StringTable.Get(18484).ToCharArray());
           return true;
         }
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// The single form "name*" is tried first, then the sections "name*0", "name*1" and so on, looked
+  /// up by number until one is missing; a further '*' marks a section as percent-encoded.
+  /// </summary>
+  private static bool GetExtendedParameter(BytePointer source, string name, ref string value)
+  {
+    string part = "";
+    bool quoted = false;
+    Encoding encoding = Encoding.UTF8;
+    List<byte> bytes = new List<byte>();
+    if (MailUtility.FindParameter(source, name + "*", ref part, ref quoted))
+    {
+      part = MailUtility.SplitCharset(part.Trim(), ref encoding);
+      MailUtility.DecodePercent(part, encoding, bytes);
+      value = encoding.GetString(bytes.ToArray());
+      return true;
+    }
+    StringBuilder stringBuilder = new StringBuilder();
+    int index = 0;
+    while (true)
+    {
+      string section = name + "*" + index.ToString();
+      if (MailUtility.FindParameter(source, section + "*", ref part, ref quoted))
+      {
+        part = part.Trim();
+        // Only the first section names the charset.
+        if (index == 0)
+          part = MailUtility.SplitCharset(part, ref encoding);
+        MailUtility.DecodePercent(part, encoding, bytes);
+      }
+      else if (MailUtility.FindParameter(source, section, ref part, ref quoted))
+      {
+        // Bytes are held back until here, so a character cut between two encoded sections is
+        // still decoded as one.
+        stringBuilder.Append(encoding.GetString(bytes.ToArray()));
+        bytes.Clear();
+        stringBuilder.Append(quoted ? part : part.Trim());
+      }
+      else
+        break;
+      ++index;
+    }
+    stringBuilder.Append(encoding.GetString(bytes.ToArray()));
+    value = stringBuilder.ToString();
+    return index > 0;
   }
 
   /// <summary>
